A device-level transfer started through TransferToDevices gives its caller very little to go on. The completion action runs in the same way whether the transfer succeeded or threw, so a screen can present a failed transfer as finished. While the transfer runs, IsTransferInProgress does not account for it, because that check covers only system-level transfers.

Callers should be able to ask whether any device-level transfer is still running, and should optionally be told why one failed before the completion action runs. Existing calls to TransferToDevices must keep compiling and behaving as they do now, and StopTransfer stays limited to system-level transfers.

TransferToDevices starts its work with Task.Run and attaches a continuation with ContinueWith. That continuation does one thing: it invokes postTransferAction. It receives the finished task as its task parameter but never looks at it, so the one object that knows how the transfer ended is ignored. The existing comment says as much: the action runs whether the task completed or faulted, and an exception from the transfer is not rethrown.

The second gap is visibility during the run. The header comment states that IsTransferInProgress and StopTransfer read the systemTransferManager field, and that device-level transfers never touch it. A caller that asks IsTransferInProgress during a device transfer therefore learns nothing about that transfer. The summary on the method only speaks of "a transfer operation", which invites exactly that mistake.

I want both gaps closed in this class, because it starts the task and owns the continuation. A caller cannot work out the failure for itself: TransferToDevices returns void, and postTransferAction takes no argument. Returning the Task would be the obvious alternative, but then every interested caller would have to attach its own continuation and settle its order relative to postTransferAction. An optional failure action fits the callback style that the method already has.

The new parameter, transferFailedAction, comes last and defaults to null, so a call with three arguments still compiles and means the same thing. Changing postTransferAction to an Action that takes an exception would force every caller to change, including those that only want to know that the work is over. The one usage that an optional parameter can break is converting the method to a three-parameter delegate. That is probably not done anywhere, but it is worth a quick search.

For the running state I add IsDeviceTransferInProgress instead of widening IsTransferInProgress. Code that asks the existing question may well offer StopTransfer when the answer is true, and StopTransfer cannot stop a device transfer. Mixing the two would change the answer for existing callers and could offer a stop that has no effect. I also tighten the summaries of IsTransferInProgress and StopTransfer so that each says it concerns system-level transfers only.

Nothing in TransferToDevices prevents a second call while the first transfer is still running, so a boolean is not enough: the first transfer to end would clear it while the other carries on. I use an integer count, raised with Interlocked.Increment before Task.Run and lowered with Interlocked.Decrement in the continuation. With two overlapping transfers the count goes to 2, then to 1 when the first ends, and IsDeviceTransferInProgress stays true until it reaches 0. Raising it before Task.Run also means that the answer is already true when TransferToDevices returns, provided the transfer has not ended by then.

The count is static, which needs a reason in a singleton. The transfer details view model calls Cleanup on Singleton<DatabaseTransferHelper>, and after that the next use of Instance probably yields a new object. A device transfer still running on its own task would then be missing from an instance field on the new object. A static field keeps the count correct whichever instance is asked, and the continuation of the older transfer lowers the same count.

The order inside the continuation matters. The count drops first, so both actions see their own transfer as finished; a screen that refreshes its buttons from postTransferAction would otherwise find the transfer still counted. The failure action comes next and postTransferAction last, so completion code can rely on the failure having been reported already. The failure call sits in a try block and postTransferAction in the finally block, because a throwing failure action must not cost the caller its completion step.

Take a transfer that throws an InvalidOperationException with the message "Link lost". Today the continuation calls postTransferAction and nothing else, exactly as it does for a successful transfer. With a failure action supplied, the count goes from 1 to 0, transferFailedAction receives that same InvalidOperationException, and then postTransferAction runs. I pass task.Exception.InnerException because the task wraps the thrown exception in an AggregateException, and callers should not have to unwrap it. For a transfer that succeeds, IsFaulted is false, so only postTransferAction runs.

When no failure action is given, I deliberately leave task.Exception unread. Reading it marks the exception as observed, and a handler on TaskScheduler.UnobservedTaskException would then stop hearing about these failures. Testing transferFailedAction for null before touching the property keeps the three-argument call exactly as quiet or as loud as it is today. A caller that does pass an action takes over responsibility for the failure, so treating it as observed is right in that case.

Two smaller points follow from the task rules. Task.Run gets no cancellation token here, so an OperationCanceledException thrown by the transfer leaves the task faulted rather than cancelled. It reaches the failure action like any other exception, and the caller can test its type if it wants to treat it differently. The failure action also runs in the same continuation as postTransferAction, so a screen has to move to its UI thread in the same way for both; the parameter documentation says where the action runs.

Tests should pin down the order and the count. A failing transfer should deliver the original exception once and then run postTransferAction once, with IsDeviceTransferInProgress false in both when no other transfer is running. A successful one should never invoke the failure action, and a failure action that throws should still be followed by postTransferAction. Two overlapping transfers should keep the answer true until the second ends, and a three-argument call that fails should still run its completion action. These tests need a device transfer that can be held open or made to throw, which probably calls for a stand-in for the transfer work itself.

@@ -6,7 +6,9 @@
  * systemTransferManager field for the length of the run; its finally block disposes the manager
  * and clears the field. IsTransferInProgress and StopTransfer read that same field, so they have
  * an effect only while a run is under way. Device-level transfers run on a separate task with
- * their own manager and never touch that field.
+ * their own manager and never touch that field. They are counted separately, and
+ * IsDeviceTransferInProgress reads that count; StopTransfer does not reach them. A caller that
+ * wants to know why a device-level transfer failed passes a failure action to TransferToDevices.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -235,7 +237,8 @@
         }
 
         /// <summary>
-        /// Checks if a transfer operation is currently in progress.
+        /// Checks if a system-level transfer started by TransferDatabase is currently in progress.
+        /// Device-level transfers are reported by IsDeviceTransferInProgress instead.
         /// </summary>
         /// <returns>True if transfer is in progress; otherwise, false</returns>
         public bool IsTransferInProgress()
@@ -246,7 +249,18 @@
         }
 
         /// <summary>
-        /// Stops an ongoing transfer operation by cancelling the transfer.
+        /// Checks if any device-level transfer started by TransferToDevices is still running.
+        /// </summary>
+        /// <returns>True if at least one device-level transfer is running; otherwise, false</returns>
+        public bool IsDeviceTransferInProgress()
+        {
+            // Device transfers can overlap, so the answer stays true until the last one ends.
+            return Volatile.Read(ref deviceTransfersInProgress) > 0;
+        }
+
+        /// <summary>
+        /// Stops an ongoing system-level transfer by cancelling it. Device-level transfers are not
+        /// affected.
         /// </summary>
         public void StopTransfer()
         {
@@ -261,9 +275,16 @@
         /// </summary>
         /// <param name="transferType">Type of device transfer to perform</param>
         /// <param name="processorSystems">Collection of processor systems</param>
-        /// <param name="postTransferAction">Action to execute after transfer completion</param>
-        public void TransferToDevices(TransferType transferType, IEnumerable<ProcessorSystemModelView> processorSystems, Action postTransferAction)
-        {
+        /// <param name="postTransferAction">Action to execute after the transfer ends, whether it succeeded or failed</param>
+        /// <param name="transferFailedAction">Optional action that receives the exception of a failed
+        /// transfer. It runs before postTransferAction, in the same continuation, and is not called
+        /// when the transfer succeeds.</param>
+        public void TransferToDevices(TransferType transferType, IEnumerable<ProcessorSystemModelView> processorSystems, Action postTransferAction,
+            Action<Exception> transferFailedAction = null)
+        {
+            // Counted before the task is created, so the transfer is already reported as running
+            // while it still waits for a thread.
+            Interlocked.Increment(ref deviceTransfersInProgress);
             // Returns at once; the device transfer runs on a thread-pool task with its own
             // DeviceTransferManager.
             Task.Run(() =>
@@ -279,10 +300,26 @@
                 }
             }).ContinueWith(task =>
             {
-                // The continuation is created without options, so postTransferAction runs after
-                // the task ends whether it completed or faulted. An exception from the transfer is
-                // not rethrown here.
-                postTransferAction.Invoke();
+                // The continuation is created without options, so it runs after the task ends
+                // whether the transfer completed or faulted. The count drops first, so both
+                // actions already see this transfer as finished.
+                Interlocked.Decrement(ref deviceTransfersInProgress);
+                try
+                {
+                    // An exception from the transfer is not rethrown here. It is read from the
+                    // task only when a failure action was given; otherwise it stays unobserved.
+                    if (task.IsFaulted && transferFailedAction != null)
+                    {
+                        // The task wraps the thrown exception in an AggregateException, so the
+                        // inner exception is the one the transfer raised.
+                        transferFailedAction.Invoke(task.Exception.InnerException);
+                    }
+                }
+                finally
+                {
+                    // Runs even when transferFailedAction throws.
+                    postTransferAction.Invoke();
+                }
             });
         }
         #endregion
@@ -318,6 +355,12 @@
         /// TransferDatabase and ResetTransferManager.
         /// </summary>
         private SystemTransferManager systemTransferManager;
+        /// <summary>
+        /// Counts the device-level transfers that have been started and have not ended yet. It is
+        /// static because such a transfer runs on its own task and can outlive a cleanup of this
+        /// singleton. It is changed only through Interlocked.
+        /// </summary>
+        private static int deviceTransfersInProgress;
         /// <summary>
         /// Gets the logger instance for this class.
         /// </summary>
